Every test here plays a single game in a freshly built scene. Nothing checks what happens when a player finishes a game and plays again in a rebuilt scene. The player should wait for a tap again, and the walls and ground should start over. The score should count from zero while the best score is kept. The play services should get a fresh post and unlock. The game's whole loop depends on this path, yet a regression in any of these parts would pass the suite unnoticed. Please add coverage for a second game after a game over.

The suite builds one scene per test in the constructor. It drives that scene with Wait, Touch and PlayAndHit, and reads objects, PlayerPrefs and the console. Only three tests reload at all: the music test and the play count tests. All three reload from a scene where no game was ever finished. So no test starts a second game after one has ended in a hit, and that is exactly what a real player does over and over.

The gap matters because a finished game leaves a lot of state behind. helper.isGamePlay is static and was set true by the tap. The player's Rigidbody2D was made non-kinematic, then kinematic again by the floor hit. Its Animator has isFalling set. Walls and score lines have been spawned, and the ground has scrolled. score and maxScore sit in PlayerPrefs, and the play services client has already posted and unlocked once. Whether the rebuilt scene sheds or keeps each of these is game behaviour that deserves pinning down.

The first thing I want is a helper that plays a game to its end and rebuilds the scene. It calls PlayAndHit with the requested number of crossings and a single "floor" hit, then the existing Reload. Reload already runs one frame so the new scene's Start methods have run. After Replay the test is therefore where a player stands on the fresh start screen.

I choose "floor" and not "wall" for the ending hit. The GameOver tests show that a floor hit alone stores the score and best, and fills the dialog. It also makes the old player kinematic. So one touch is enough to finish a game.

I keep Replay as a thin composition of PlayAndHit and Reload rather than a new driving primitive. That way every second-game test exercises the same path as the first-game tests, and the behaviour in between is the game's own. I considered giving PlayAndHit a flag to reload afterwards. But PlayAndHit returns the captured console text of the hits, and mixing a rebuild into it would blur what that text covers.

The first new case checks the start screen after a replay. It asserts helper.isGamePlay is false, the body is kinematic and the new Animator's isFalling is false. A tap must then start play and set the upward velocity to 6, the same value Tap_StartsPlayAndFlapsUntilAHit expects in a first game. If isGamePlay leaked, the replayed scene would probably start moving without a tap. If the game-over state leaked, the tap would leave the velocity at 0, as it does after a wall hit today.

The second case covers walls and ground. Right after Replay there must be no objects tagged wall or scoreline. The destroyed scene's walls are gone once Reload's frame has run, because Destroy takes effect at the end of that frame.

For the ground I compare bottomWall1's x in the first scene with its x in the rebuilt one. The comparison must be like for like. Whether the ground scrolls before a tap is not pinned anywhere, so I read both positions after exactly one frame of their scene. The fresh scene gets one Wait(0) after the constructor's build. The rebuilt scene gets the single frame inside Reload. If the ground scrolled during the first game and the rebuild did not reset it, the two values would differ by however far it had moved.

That case then waits ten seconds with no tap and expects no walls, as Walls_NoneBeforePlayStartsOrAfterGameOver expects for a first game. Then it taps and waits for the first spawn. It expects two walls, and every wall and score line at right * 1.25. With the camera at x 0 that is 3.515625, per the existing comment.

The third case is a theory on score and best. The first game scores first points and the rebuilt scene scores second points. The in-game scoreTextChange must read second and not first + second, which shows the count restarts. After a floor touch, PlayerPrefs score must be second and maxScore must be the larger of the two. The dialog texts must match.

I keep the crossings at 1 and 2. PlayAndHit always touches the oldest score line after five seconds, and the existing tests only ever need two crossings in that window, so I do not rely on a third line being there. With first 2 and second 1, the present game posts a 1 under a saved best of 2. The new checks expect score 1, maxScore 2 and dialog "1" and "2". With first 1 and second 2, the saved best of 1 is beaten and both read 2.

The same theory checks playCount is 2: one for the original build and one for the rebuild. That matches what PlayCount_CountsEachGameStarted shows for a reload without a finished game. So finishing a game must not add or skip a count.

The last case covers the play services client. With ACHIEVEMENT_ID_25 set, the first game scores 2. The second game scores 1 and ends with a wall hit and a floor hit. The captured log must be one SubmitScore with 2 followed by one UnlockAchievement(ACHIEVEMENT_ID_25), compared up to the colon as the existing test does. The posted value being the best, 2, rather than this game's 1 follows from PlayGames_PostsTheBestScoreAndUnlocksFlaggedAchievementsOnce's name. That test could not tell the two apart, since there score and best were both 2.

The post-once guard is probably scoped to the scene and not held in a static. Otherwise the existing PlayGames test would depend on which test ran before it, and the constructor resets no such static. So a rebuilt scene should post again, which this case confirms. Its two hits also check the once-per-game rule holds in the second game as well as the first.

I mend the file's header comment so it names the new helper next to Wait, Touch and PlayAndHit. No existing check changes or loosens. The new tests use only what the file already calls: Find, Tagged, Text, Body, Camera.main, PlayerPrefs, helper.isGamePlay and the Animator's GetBool.

@@ -5,7 +5,8 @@
  * scene list, kept objects, PlayerPrefs, the music flag and the editor switch. The assembly
  * attribute stops tests from running in parallel because that state is global. Helpers build the
  * common sequence: Wait advances time, Touch delivers a contact, and PlayAndHit starts play,
- * scores, then records what the hits print.
+ * scores, then records what the hits print. Replay ends a game on the floor and rebuilds the
+ * scene, so the tests of a second game start where a player who plays again would.
  */
 using System;
 using System.IO;
@@ -66,6 +67,16 @@
     }
 
     /// <summary>
+    /// Plays a whole game with the given number of crossings, ends it with a floor hit and rebuilds
+    /// the scene, leaving the test on the new scene's start screen one frame in.
+    /// </summary>
+    static void Replay(int crossings)
+    {
+        PlayAndHit(crossings, "floor");
+        Reload();
+    }
+
+    /// <summary>
     /// The tap and five seconds give walls and score lines to touch. Each crossing touches the
     /// oldest score line, and only what the hits print is captured. Any hit word but "wall" means
     /// bottomWall1.
@@ -129,6 +140,21 @@
         PlayAndHit(0, "wall");
         Wait(0, tap: true);
         Assert.Equal(0, Body.velocity.y);
+    }
+
+    [Fact]
+    public void Replay_TheRebuiltSceneWaitsForATapAndFlapsAgain()
+    {
+        Replay(1);
+        // The first game ended in a hit, yet the new player stands still until a tap, and that
+        // tap flaps it as in a first game.
+        Assert.False(helper.isGamePlay);
+        Assert.True(Body.isKinematic);
+        Assert.False(Find("player").GetComponent<Animator>().GetBool("isFalling"));
+        Wait(0, tap: true);
+        Assert.True(helper.isGamePlay);
+        Assert.False(Body.isKinematic);
+        Assert.Equal(6, Body.velocity.y);
     }
 
     [Fact]
@@ -162,6 +188,26 @@
         Assert.Equal(walls, Tagged("wall").Length);
         Assert.Equal(x, Tagged("wall")[0].transform.position.x);
         Assert.Equal(ground, Find("bottomWall1").transform.position.x);
+    }
+
+    [Fact]
+    public void Replay_WallsAndGroundStartOverAndSpawnOnlyAfterTheNextTap()
+    {
+        // Both scenes are read after exactly one frame, so the ground is compared like for like.
+        Wait(0);
+        float ground = Find("bottomWall1").transform.position.x;
+        Replay(1);
+        Assert.Empty(Tagged("wall"));
+        Assert.Empty(Tagged("scoreline"));
+        Assert.Equal(ground, Find("bottomWall1").transform.position.x);
+        Wait(10);
+        Assert.Empty(Tagged("wall"));
+        Wait(0, tap: true);
+        while (Tagged("wall").Length == 0) Wait(0);
+        float right = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0)).x;
+        Assert.Equal(2, Tagged("wall").Length);
+        Assert.Single(Tagged("scoreline"));
+        Assert.All(Tagged("wall").Concat(Tagged("scoreline")), o => Assert.Equal(right * 1.25f, o.transform.position.x, 3));
     }
 
     [Fact]
@@ -233,6 +279,22 @@
         Assert.Equal((flag100, flagBoss), (PlayerPrefs.GetInt("ACHIEVEMENT_ID_100"), PlayerPrefs.GetInt("ACHIEVEMENT_ID_BOSS")));
     }
 
+    [Theory]
+    [InlineData(2, 1, 2)]
+    [InlineData(1, 2, 2)]
+    public void Replay_TheSecondGameScoresFromZeroAndOnlyABetterScoreRaisesTheBest(int first, int second, int best)
+    {
+        Replay(first);
+        PlayAndHit(second);
+        // The count restarts with the scene; nothing carries over from the first game.
+        Assert.Equal("" + second, Text("scoreTextChange"));
+        Touch(Find("bottomWall1"));
+        Assert.Equal((second, best), (PlayerPrefs.GetInt("score"), PlayerPrefs.GetInt("maxScore")));
+        Assert.Equal(("" + second, "" + best), (Text("scoreTextChangeDialog"), Text("maxscoreTextChangeDialog")));
+        // The first build and the rebuilt scene each count one game; finishing one adds nothing.
+        Assert.Equal(2, PlayerPrefs.GetInt("playCount"));
+    }
+
     [Fact]
     public void PlayGames_PostsTheBestScoreAndUnlocksFlaggedAchievementsOnce()
     {
@@ -252,4 +314,17 @@
         Application.isEditor = false;
         Assert.StartsWith("AndroidClient.SubmitScore", PlayAndHit(0, "floor"));
     }
+
+    [Fact]
+    public void PlayGames_ARebuiltSceneOnceMorePostsTheBestScoreAndUnlocks()
+    {
+        PlayerPrefs.SetInt("ACHIEVEMENT_ID_25", 1);
+        Replay(2);
+        // The second game scores only 1, so its post still carries the best of 2, and its two hits
+        // give one post and one unlock as in the first game.
+        string log = PlayAndHit(1, "wall", "floor");
+        Assert.Equal(new[] { "DummyClient.SubmitScore(LEADERBOARD_ID, 2)", "DummyClient.UnlockAchievement(ACHIEVEMENT_ID_25)" },
+            log.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split(':')[0]));
+        Assert.Equal("1", Text("scoreTextChangeDialog"));
+    }
 }
